In the reading-speed panel, a speed click reaches the owner after a 0.125 second delay, but clicks and resets inside that delay are mishandled. Two quick clicks notify the owner twice with the same speed, and the click mask disappears while the second choice is still waiting. Resetting to the default speed, or setting the panel up again, also lets the earlier click notify the owner, now with the default speed, although a reset is documented as display only. The owner should hear once, a full delay after the latest click, with the mask up until then. A reset or new setup should discard a waiting choice, lower the mask and notify nobody.

A click on a speed button does its work in two halves. OnClickChangeSpeedCallback stores the speed in _readSpeed, raises _clickMask and refreshes the buttons at once, then schedules a closure 0.125 seconds later that invokes _changeSpeedCallback and lowers the mask. Nothing connects that closure to the click that scheduled it. It reads the shared _readSpeed field when it fires, and it always runs to the end, whatever has happened to the panel in between.

The present comment presents part of this as intended: a second click within the delay decides the value passed. That is right about the value but leaves out the count. Each click schedules its own closure, so two clicks mean two notifications, and both carry the second speed. The first closure also lowers the mask while the second one is still waiting, so the mask stops covering the delay it is there to cover.

Take a click on slow at time 0 and a click on fast at 0.05 seconds. Under the present lines the owner is called with fast at 0.125, the mask goes down at that moment, and the owner is called with fast again at 0.175. With the new lines the closure from the first click finds that its number is out of date and does nothing. At 0.175 the owner is called once with fast, and only then does the mask go down.

The mask probably swallows most second taps, so the double click is a narrow case, perhaps two fingers landing almost together. The reset is the more interesting one, because it comes from code and no mask can stop it. SetDefaultSpeed writes 默认 into _readSpeed and refreshes the buttons, and its summary says that it does not invoke the change-speed callback. If a click on fast is waiting when it runs, the closure still fires and passes 默认 to the owner. So the reset does cause a notification, just a late one.

After the change, a click on fast at 0 followed by SetDefaultSpeed at 0.05 ends with the default speed stored, the mask lowered immediately and no call at 0.125. The owner does lose a notification that it gets today in that window. I think that is correct, because a reset outside the window has never told the owner anything, and the same method should not behave differently depending on how recently somebody tapped. ArBookReadPanelWidget is a caller of SetDefaultSpeed, and it probably handles its own playback speed when it resets; that is worth checking before merging.

InitReadSpeedPanel has the same weakness. It replaces both callbacks and sets _readSpeed to 默认, so a closure left over from before would hand 默认 to the newly supplied callback. Setting the panel up twice is probably rare, but the method already puts the selection back to its starting state, and a waiting choice is part of that state. I drop it before the callbacks are replaced, so it reaches neither the old owner nor the new one.

For the mechanism I give each click a number. _changeVersion goes up with every click, the closure captures its own value in a local, and _isChangePending says whether a choice is still waiting. When the delay ends, the handler returns unless something is pending and the number is the latest. The obvious alternative is to cancel the scheduled timeout itself, but the code here only ever uses AddTimeout, and I would be guessing at whatever cancel call and handle the timer offers. Letting a stale closure run and do nothing needs no such knowledge.

A flag alone would not be enough. With click, reset, click inside one delay, the flag is true again by the time the first closure fires, and that closure would deliver the last choice early. The number rules it out, since the last click has raised it. The flag is still needed next to it, because after a plain reset no newer click exists and the number would still match. Ignoring clicks while one is waiting would also avoid the double call, but then the first choice would win, whereas today the later one decides the value.

Dropping a choice touches the mask only when something is pending. That matters on the first setup and on an ordinary reset: neither uses _clickMask today, and the header says the field is filled in by InitFinder, so I do not want these paths to start depending on it. A pending choice means a click has already raised the mask, so the object is certainly there at that point.

When the latest choice is delivered, I clear the flag before invoking the owner and keep the present order of callback first, mask second. Clearing it first means that an owner that calls SetDefaultSpeed from inside its callback finds nothing waiting and gets a plain reset. Reading _readSpeed at delivery is also safe now: every path that writes it either takes a new number or drops the waiting choice first. A single undisturbed click gives the owner the same speed after the same 0.125 seconds as before.

A test should use a controllable clock and count the owner's calls as well as their values. The cases to pin down are one click, two clicks inside the delay with the mask still up between the first and second expiry, a click followed by a reset with no call at all, and click, reset, click with exactly one call a full delay after the last click. A reset with nothing waiting should leave the mask untouched.

@@ -2,7 +2,9 @@
  * A reading-speed panel with three speed buttons (slow, default, fast) and a close button, each
  * found by its child object name. Clicking a speed button stores the speed, refreshes every
  * button's selected look and shows a click mask. After a short delay it hands the speed to the
- * owner's callback and hides the mask. InitReadSpeedPanel must run before SetDefaultSpeed or any
+ * owner's callback and hides the mask. A newer click within that delay replaces the waiting one,
+ * and SetDefaultSpeed drops it, so the owner hears only of the latest choice, and only once.
+ * InitReadSpeedPanel must run before SetDefaultSpeed or any
  * click, because it builds the button array, and _clickMask is filled in by InitFinder.
  */
 using System;
@@ -22,9 +24,13 @@
         private Action _closeCallback;//关闭组件的回调
         private Action<AgeReadingProxy.PicBookReadSpeed> _changeSpeedCallback;//改变速度的回调
         private GameObject _clickMask;//点击遮罩
+        private bool _isChangePending;//是否有等待通知的速度选择
+        private int _changeVersion;//速度选择的序号，用于识别过期的延时回调
 
         public void InitReadSpeedPanel(Action closeCallback, Action<AgeReadingProxy.PicBookReadSpeed> changeSpeedCallback)
         {
+            // A choice still waiting from an earlier setup must not reach the new callback.
+            DropPendingChange();
             _closeCallback = closeCallback;
             _changeSpeedCallback = changeSpeedCallback;
             _readSpeed = AgeReadingProxy.PicBookReadSpeed.默认;
@@ -44,31 +50,67 @@
 
         /// <summary>
         /// Resets only the selection display to the default speed; unlike a click, it does not
-        /// invoke the change-speed callback.
+        /// invoke the change-speed callback. A clicked speed that is still waiting for its delay
+        /// is dropped, so the callback does not run for that click either.
         /// </summary>
         public void SetDefaultSpeed()
         {
+            DropPendingChange();
             _readSpeed = AgeReadingProxy.PicBookReadSpeed.默认;
             for (int i = 0; i < _buttonArrays.Length; i++)
             {
                 _buttonArrays[i].CheckSelectState(_readSpeed);
             }
         }
+
+        /// <summary>
+        /// Forgets a clicked speed that has not been handed to the owner yet and hides the mask
+        /// that was shown for it. Does nothing when no choice is waiting.
+        /// </summary>
+        private void DropPendingChange()
+        {
+            if (!_isChangePending)
+            {
+                return;
+            }
+            _isChangePending = false;
+            _clickMask.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs when the delay of one click is over. Only the latest click that was not dropped
+        /// is handed to the owner; the delays of older clicks end without effect.
+        /// </summary>
+        private void OnChangeDelayElapsed(int version)
+        {
+            if (!_isChangePending || version != _changeVersion)
+            {
+                return;
+            }
+            // Cleared first, so that the owner may call SetDefaultSpeed from its callback.
+            _isChangePending = false;
+            _changeSpeedCallback?.Invoke(_readSpeed);
+            _clickMask.SetActive(false);
+        }
+
         private void OnClickChangeSpeedCallback(AgeReadingProxy.PicBookReadSpeed readSpeed)
         {
             _readSpeed = readSpeed;
-            // The mask is shown here and hidden only when the delayed callback below runs.
+            // The new number makes the delay of any earlier click stale.
+            _changeVersion++;
+            _isChangePending = true;
+            int version = _changeVersion;
+            // The mask is shown here and hidden once this choice is handed over or dropped.
             _clickMask.SetActive(true);
             for (int i = 0; i < _buttonArrays.Length; i++)
             {
                 _buttonArrays[i].CheckSelectState(readSpeed);
             }
-            // After 0.125 seconds the owner receives _readSpeed as it is at that moment, so a
-            // second click within the delay decides the value passed.
+            // After 0.125 seconds the owner receives the speed, unless a newer click or a reset
+            // has overtaken this one in the meantime.
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
             {
-                _changeSpeedCallback?.Invoke(_readSpeed);
-                _clickMask.SetActive(false);
+                OnChangeDelayElapsed(version);
             }, 0.125f, true);
         }     
         private void OnClickCloseCallback()
